In the chart's context menu, series entries are tied to their series only by displayed title. When two series share a title, clicking the second entry hides or shows the first series, and the second can never be switched. When a series title equals a translated aggregate name such as "Total", choosing an aggregate also changes that series entry's check mark, so it no longer tells whether the series is shown. Each series entry should control exactly the series it was created for, and choosing an aggregate should affect only the aggregate entries' check marks.

The menu uses the displayed text as identity in two separate spots, and both go wrong for the same reason. When the menu is built, each series gets an item whose Text is serie.Title, and nothing else links the two. From then on the click handler and ResetAgregate have to work out from the label what an item stands for. A label is meant for reading, and nothing in these lines guarantees that it is unique.

The first failure is in serieMenuItem_Click. It queries myChart.GrafSeries for series whose Title equals the item's text and sets Enabled on series.First(). With distinct titles that is the right series. With two equal titles, First() returns the earlier one whichever item was clicked, so the later series is out of reach.

Take two series that are both titled "Fuel", with both items checked. Clicking the second item leaves it unchecked, the query finds two matches, and the first series gets Enabled = false. The user sees the second entry unchecked and the first series gone. Clicking the first item then writes false to the first series again, and the second series stays drawn whatever the user does. With the item bound to its own series, the same first click sets Enabled = false on the second series and leaves the first alone.

The second failure is in ResetAgregate. It searches all of menus and picks every item whose Text equals the translation of "Min", "Avg", "Max" or "Total". The series items live in that same list, so a series that happens to carry one of those names is treated as a member of the aggregate group.

Suppose a series is titled "Total", the translation of "Total" is also "Total", and the user picks the average. The query returns the "Total" aggregate item and also the "Total" series item, and since only the clicked aggregate is to stay checked, both lose their mark. The series itself is never touched by that method, so it is still enabled while its entry says it is not. The next click on the entry checks it and writes true to a series that is already on, so it appears to do nothing. With the search limited to aggregate items, the series entry keeps its check mark and its next click hides the series as expected.

The cure is to record identity at the moment it is known. While the series items are being created, the loop has both the item and the series in hand, so I keep a dictionary from MenuItem to GrafSerie and add the pair there. GrafSerie is a reference type, because the existing assignment through series.First().Enabled would not compile for a struct, so the stored reference is the object in the chart and not a copy. The click handler then looks up the clicked item and never compares titles.

For the aggregates I keep a separate list of just those items. Everything placed in menus between the first separator and the second is an aggregate item, so I note menus.Count before the first of them and take the tail of the list once the last possible one is in. That leaves the creation blocks as they are. Adding each item to a second list by hand would also work, but it puts the same bookkeeping in four places, and a fifth aggregate could easily be forgotten. I take the tail before the second separator is added, and outside the condition that guards that separator, so a menu without aggregates ends up with an empty list and not with one from an earlier build.

I considered making titles unique, for instance by appending a number to a repeated one. That would change what the user reads and would still leave the clash with aggregate names. Matching by position in GrafSeries would handle duplicates, but it would break as soon as the order of series and items drifted apart. An explicit link is simpler than either. ResetAgregate can go on taking the clicked text, because inside the aggregate group the text only has to tell aggregates from one another.

Both new collections must be replaced together with menus each time a handler is assigned, otherwise references to old items would pile up. An item from an earlier menu then has no entry in the dictionary. I use TryGetValue so that such a click only re-renders, which is what the present code does when no title matches.

One difference deserves a thought. Today, a series swapped for a new object with the same title after the menu is built would still be found by its title; with a stored reference the old object would be switched instead. ChartMain adds its series and renders before it attaches CastContextMenu, so the menu is built from the final set there. In the other direction, a title altered after the menu is built no longer breaks the link.

For the caller nothing in the interface changes. CastContextMenu is assigned the same way, and the items keep their texts and initial check marks. With distinct titles that avoid the aggregate names, which is probably the usual case, the menu behaves as before. The comments that describe title matching and the search through menus become false, so they need new wording.

A test should load two series with the same title, assign a handler that captures the items, click the second item and check that only the second series has Enabled set to false, then click it again and see it return to true. Another should use a series titled like the translated "Total" alongside at least two supported aggregates, choose each aggregate in turn, and check that the series item stays checked while exactly one aggregate item is. A third should assign the handler twice and confirm that the newest items still drive the right series.

@@ -72,10 +72,22 @@
 
 
         /// <summary>
-        /// Current context menu items; replaced on each non-null assignment of CastContextMenu and
-        /// searched by ResetAgregate.
+        /// Current context menu items in display order; replaced on each non-null assignment of
+        /// CastContextMenu.
         /// </summary>
         private List<MenuItem> menus = new List<MenuItem>();
+
+        /// <summary>
+        /// The series behind each series item of the current menu. Titles need not be unique, so
+        /// serieMenuItem_Click finds the series here and not by the item text.
+        /// </summary>
+        private Dictionary<MenuItem, GrafSerie> serieMenus = new Dictionary<MenuItem, GrafSerie>();
+
+        /// <summary>
+        /// The aggregate items of the current menu, the only ones ResetAgregate may change; empty
+        /// when no series supports any aggregate.
+        /// </summary>
+        private List<MenuItem> agregateMenus = new List<MenuItem>();
 
         public Chart() 
         {
@@ -120,18 +132,20 @@
                     return;
                 }
 
-                // A fresh list each time, so items from an earlier assignment are dropped.
+                // Fresh collections each time, so items from an earlier assignment are dropped.
                 menus = new List<MenuItem>();
+                serieMenus = new Dictionary<MenuItem, GrafSerie>();
                 MenuItem serieMenuItem;
                 foreach (GrafSerie serie in myChart.GrafSeries)
                 {
-                    // Every series starts enabled; its title is what serieMenuItem_Click later
-                    // uses to find the series again.
+                    // Every series starts enabled; the title is only the label, the link that
+                    // serieMenuItem_Click follows is the entry in serieMenus.
                     serieMenuItem = new MenuItem();
                     serieMenuItem.Text = serie.Title;
                     serieMenuItem.Checked = true;
                     serieMenuItem.Click += new EventHandler(serieMenuItem_Click);
                     menus.Add(serieMenuItem);
+                    serieMenus.Add(serieMenuItem, serie);
                 }
 
                 MenuItem splitterMenuItem = new MenuItem();
@@ -169,6 +183,10 @@
                     }
                 }
 
+                // Whatever is added from this position up to the second separator is an aggregate
+                // item.
+                int firstAgregate = menus.Count;
+
                 MenuItem totalMenuItem;
                 // Exactly one aggregate item starts checked, the first present in the order Total,
                 // Avg, Max, Min; e.g. with only Avg and Min supported, Avg is checked and Min is
@@ -220,6 +238,10 @@
                     }
                     menus.Add(minimumMenuItem);
                 }
+
+                // Taken before the separator is added, and also when there are no aggregate items,
+                // so that none remain from an earlier menu.
+                agregateMenus = menus.Skip(firstAgregate).ToList();
 
                 // The second separator is added only when at least one aggregate item exists,
                 // avoiding two separators in a row.
@@ -290,16 +312,9 @@
 
         private void ResetAgregate(string agregate)
         {
-            // Items are matched by their translated text, so any item whose text equals one of the
-            // four translated aggregate names is included.
-            var otherMenus = from items in menus
-                         where items.Text.Equals(Data.Database.Tables.Translation.Translate("Min"))
-                         || items.Text.Equals(Data.Database.Tables.Translation.Translate("Avg"))
-                         || items.Text.Equals(Data.Database.Tables.Translation.Translate("Max"))
-                         || items.Text.Equals(Data.Database.Tables.Translation.Translate("Total"))
-                         select items;
-
-            foreach (var menu in otherMenus)
+            // Only aggregate items are visited, so a series whose title equals a translated
+            // aggregate name keeps its own check mark.
+            foreach (MenuItem menu in agregateMenus)
             {
                 // Leaves only the clicked aggregate item checked, so the group behaves like radio
                 // buttons.
@@ -328,14 +343,12 @@
                 serieMenuItem.Checked = true;
             }
 
-            // Takes the first series whose title matches the item text; if none matches, the chart
-            // is only re-rendered.
-            var series = from items in myChart.GrafSeries
-                         where items.Title.Equals(serieMenuItem.Text)
-                         select items;
-            if (series.Count() > 0)
-            {
-                series.First().Enabled = serieMenuItem.Checked;
+            // Switches the very series the item was created for, even if others share its title; an
+            // item that is not part of the current menu only re-renders the chart.
+            GrafSerie serie;
+            if (serieMenus.TryGetValue(serieMenuItem, out serie))
+            {
+                serie.Enabled = serieMenuItem.Checked;
             }
             myChart.Render();
             Cursor.Current = Cursors.Default;
